The dialog for marking destinations as behind-the-counter has a fixed size with room for only two rows. From the third enabled destination on, rows run over the Save and Cancel buttons. The dialog should grow to fit every row, so all destinations and both buttons stay usable.

The load handler steps y by 70 for each destination and then goes straight to repainting. Nothing compares where the rows ended with where the buttons sit, so the layout only works while the list is short. Rows start at y 132 and are 55 high, and the buttons sit at y 284. With three destinations the last row starts at 272 and ends at 327, which puts it across the top of the buttons.

The loop already leaves the number I need: after the last pass, y is the top of the next free row. If that is below okButton.Top, the difference is how far the buttons have to move. I prefer that to a row limit or a destination count, because it follows the real positions and leaves short lists alone. Shrinking the row step would only postpone the overlap and would make the touch targets tighter.

With two destinations y ends at 272, the difference is -12, and nothing moves. With three, y ends at 342, the difference is 58, and the buttons go to 342, leaving 15 below the last row. With four, y ends at 412 and the shift is 128. Both captions have to move with their buttons, and borderPanel1 and the client area have to gain the same height. The form also has to be centred again, since it would otherwise grow only downwards. All of this has to come before Invalidate and Update, so that the snapshot shows the final layout.

The background in borderPanel1 probably stretches with the panel, but that still has to be checked on screen. A list long enough to outgrow the screen would need scrolling, which I leave out. A test should pin down that two destinations keep the buttons at 284, and that with three or more no row intersects a button and the client area gains exactly the shift.

@@ -283,6 +283,9 @@
 
                     y +=  70;
                 }
+                // y is now the top of the next free row, just below the last one in use.
+                MakeRoomForRows(y);
+
                 // Update paints at once, so the snapshot taken just after includes the new rows.
                 this.Invalidate();
                 this.Update();
@@ -294,6 +297,27 @@
             }
 
             _snapshotCtrl = GuiUtils.SnapshotControl(this);
+        }
+
+        /// <summary>
+        /// Moves the buttons down to rowsEnd and makes the dialog taller by the same amount. The
+        /// designed layout has the buttons at y 284, which leaves room for two rows of height 55
+        /// starting at y 132; with that many rows or fewer nothing changes.
+        /// </summary>
+        private void MakeRoomForRows(int rowsEnd)
+        {
+            int extra = rowsEnd - okButton.Top;
+            if (extra <= 0)
+                return;
+
+            okButton.Top += extra;
+            saveLabel.Top += extra;
+            cancelButton.Top += extra;
+            transparentLabel1.Top += extra;
+            borderPanel1.Height += extra;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+            // The form was centered at its designed height, so center it again.
+            this.CenterToScreen();
         }
 
         private void okButton_Click(object sender, EventArgs e)
